The three module flag checkboxes (extended limits, FE1 display off, FE2 display off) do not handle a refused or failed write properly. When the module rejects the new flag, the box is set back to the module's state. That assignment runs the same handler again while the bus is still open, so the bus is opened and closed a second time inside the first call. Every failure is also thrown away, so the shared Error field never shows it and GetLastError cannot report it. The boxes should quietly follow the module and leave the failing status in Error, as the other settings handlers do.

The three CheckedChanged handlers for cb_ErweiterteGrenzen, cb_AnzeigeVonFE1Aus and cb_AnzeigeVonFE2Aus share one sequence. Each opens the bus into ErrorCode and reads its flag with EB_GetFlags, using a double argument of 60, 61 or 62. When the flag differs from the box it writes with EB_SetFlags, reads the flag again, and sets the box from the value read back. When the open succeeded, each handler calls CloseCom at the end and returns. A failed write puts its status into the local ErrorCode, but nothing reads ErrorCode afterwards, and this.Error is never touched. A failed open, a failed first read or a failed read-back leave no trace at all.

The second weakness sits in the assignment to Checked. When the write succeeds, the read-back equals the box, nothing changes and no event fires. When the module refuses the write, the read-back returns the old flag, so the assignment flips the box and CheckedChanged fires again. The nested call runs while the outer call still holds the bus. It calls OpenCom again, reads the flag, finds it equal to the box, and calls CloseCom. Control then returns to the outer call, which calls CloseCom a second time. The comment in the first handler claims that assigning the same state does not raise the event again. That is true, but it is exactly the failing case that assigns a different state.

Here is an example. The box goes from unchecked to checked, the module reports Long 0, and EB_SetFlags returns some negative code, say -5. Today ErrorCode becomes -5 and is dropped. The read-back gives 0, Checked is set to false, and the nested handler opens, reads 0, writes nothing and closes. The outer handler then closes again, and this.Error still holds whatever an earlier handler left there. With the fix, the box is set to false while the handler is detached, the bus is closed once, and this.Error ends as -5. When the write succeeds, the read-back gives 1 and the box already shows true. No event fires in either version, and Error ends as the open status.

For the re-entry I use the approach the file already takes in cb_DoNotInterruptActiveLogger_CheckStateChanged and cb_DecimalPointPosition_SelectionChangeCommitted. The handler is detached with -= around the assignment and reattached with += right after it. I considered a reentrancy flag field, but that adds state this partial class does not otherwise use, and the detach pattern is already familiar here. The detach covers only the single assignment, so the handler is always reattached. No exception can come from between those lines except from the setter itself, and only da_Scale_Leave guards against that case elsewhere, by reattaching in finally.

For reporting, I keep the first failure that happened. A failed open keeps its status in ErrorCode, because the block is skipped. A failed first read now copies Fehler into ErrorCode through a new else branch on that read. A failed write already sets ErrorCode. A failed read-back sets ErrorCode only when ErrorCode is still non-negative, so a refused write is not hidden by a later read error. After the open block, each handler assigns ErrorCode to this.Error. The CloseCom status stays in Fehler and is not reported, much as the display range leave handlers keep the write or reload result rather than the close result.

This changes what callers observe in one way. After one of these boxes is toggled, Error now holds a real status instead of a stale one. That matches how the other handlers in this class treat Error, and it is what GetLastError needs in order to report anything. No event, bus command or argument changes. The flag numbers 60, 61 and 62 and the EB_GetFlags and EB_SetFlags calls stay exactly as they are.

One edge case remains. If the write fails and the read-back also fails, the box keeps the user's choice while the module still has the old flag. Error is then negative, carrying the write's status, so the problem is at least reported. Guessing a revert without knowing the module's state would be no better. The comment in the first handler has to be rewritten to describe the detach and the Error result. The summaries of the other two say only that they follow the same sequence, which remains true.

A test should pin down several cases with a stubbed Transmit: a refused set leads to exactly one OpenCom and one CloseCom, the box shows the read-back state, and Error equals the set's code. A failed first read should leave Error at that read's code with no write. A successful toggle should end with Error equal to the open status, and the handler must still be attached afterwards, so a second click writes again.

@@ -597,8 +597,10 @@
                 if (Fehler >= 0)
                 {
                     // The module is written only when its flag differs from the box. After the
-                    // write the flag is read again and the box is set from it; assigning the same
-                    // state does not raise CheckedChanged again.
+                    // write the flag is read again and the box is set from it. The handler is
+                    // detached for that assignment, so a box that moves back to the module's
+                    // state does not run this handler again while the bus is open. The first
+                    // failing status of the open, the reads and the write ends up in Error.
                     if (this.cb_ErweiterteGrenzen.Checked != (Long == 1))
                     {
                         Long = 0;
@@ -619,12 +621,23 @@
 
                         if (Fehler >= 0)
                         {
+                            this.cb_ErweiterteGrenzen.CheckedChanged -= this.cb_ErweiterteGrenzen_CheckedChanged;
                             this.cb_ErweiterteGrenzen.Checked = (Long == 1);
-                        }
-                    }
+                            this.cb_ErweiterteGrenzen.CheckedChanged += this.cb_ErweiterteGrenzen_CheckedChanged;
+                        }
+                        else if (ErrorCode >= 0)
+                        {
+                            ErrorCode = Fehler;
+                        }
+                    }
+                }
+                else
+                {
+                    ErrorCode = Fehler;
                 }
                 Fehler = this.CloseCom();
             }
+            this.Error = ErrorCode;
         }
 
         /// <summary>
@@ -665,12 +678,23 @@
 
                         if (Fehler >= 0)
                         {
+                            this.cb_AnzeigeVonFE1Aus.CheckedChanged -= this.cb_AnzeigeVonFE1Aus_CheckedChanged;
                             this.cb_AnzeigeVonFE1Aus.Checked = (Long == 1);
-                        }
-                    }
+                            this.cb_AnzeigeVonFE1Aus.CheckedChanged += this.cb_AnzeigeVonFE1Aus_CheckedChanged;
+                        }
+                        else if (ErrorCode >= 0)
+                        {
+                            ErrorCode = Fehler;
+                        }
+                    }
+                }
+                else
+                {
+                    ErrorCode = Fehler;
                 }
                 Fehler = this.CloseCom();
             }
+            this.Error = ErrorCode;
         }
         /// <summary>
         /// Same sequence again, with the flag selected by the double argument 62.
@@ -709,12 +733,23 @@
 
                         if (Fehler >= 0)
                         {
+                            this.cb_AnzeigeVonFE2Aus.CheckedChanged -= this.cb_AnzeigeVonFE2Aus_CheckedChanged;
                             this.cb_AnzeigeVonFE2Aus.Checked = (Long == 1);
-                        }
-                    }
+                            this.cb_AnzeigeVonFE2Aus.CheckedChanged += this.cb_AnzeigeVonFE2Aus_CheckedChanged;
+                        }
+                        else if (ErrorCode >= 0)
+                        {
+                            ErrorCode = Fehler;
+                        }
+                    }
+                }
+                else
+                {
+                    ErrorCode = Fehler;
                 }
                 Fehler = this.CloseCom();
             }
+            this.Error = ErrorCode;
         }
 
         private void uc_EasybusModule_VisibleChanged(object sender, EventArgs e)
